When a method panel is validated, only the AutoCompleteComboBox that has the focus at that moment is checked. A box where someone typed a value that is not valid and then moved on is never looked at, so the panel passes with bad input still on it.

A panel should be able to opt in to having all of its boxes that the user can reach checked. A failure should leave the user at the offending box, and an override should reset every invalid box, not just one. Panels that do not opt in must behave exactly as they do now.

ValidateUI decides what to check by looking at this.ActiveControl. If that control is focused and is an AutoCompleteComboBox, its ValidateData is called with its own text, and -1 means the text is not acceptable. Nothing else on the panel is considered. The header comment says the same: only the focused box is checked, and it is either reported or, on override, reset.

That works as a check on leaving the field, but it is weak as a check on the panel. The boxes take typed text, so a user can type something wrong in one, tab to the next and trigger validation from there. The wrong box no longer has the focus, so it is not asked. The same happens when the focus sits on a button or a text field, because the cast gives null and the condition fails. A box inside a nested container control is also missed, since ActiveControl is then the container and not the box.

Take a panel with two boxes. The first holds an acceptable value and has the focus; the second holds "Tray9", for which ValidateData gives -1. The caller passes isOverride false and an empty string for errMsg. Today the focused box passes, the second is never examined, errMsg stays empty and the result is true. With the option on, both boxes are in the list to check, the second gives -1, errMsg receives the select-a-valid-value text, the second box gets the focus and the result is false.

Now the override case, with two boxes that both give -1, both with items, and the first focused. Today the first goes to SelectedIndex 0 and the method returns true on the spot, so the second keeps its bad text. With the option on, the first is reset, the loop carries on, the second is reset too, and only then does the method return true.

I do not want to widen the check for everyone. LiquidMethodConfigurationCtrl, SPMEArrowMethodConfigurationCtrl and SelectModulesCtrl2 all derive from MethodBaseCtrl, and some panels may well hold a box that is legitimately blank in certain modes. Whether ValidateData gives -1 for blank text still has to be checked, panel by panel. So the wider check is a property, ValidateAllBoxes, that is false unless a panel sets it. The DefaultValue attribute matches that, so the designer has no reason to write the property into panels that leave it alone.

An alternative is to have each derived panel override ValidateUI and loop over its own boxes. That repeats the override, message and error-string handling in every panel, and each copy would have to be kept in step as boxes are added. The base method already has all of that handling and lacks only the list of boxes, so the list is the right thing to vary.

That shapes the code: one private method builds the list of boxes, and ValidateUI loops over it. The focused box goes in first, under exactly the conditions used now. With the option off the list holds that box or nothing, so the loop body runs at most once and does what the present branch does. The early return of true in the override branch becomes a continue; with one box the loop ends there and the method falls through to its final true, so the default result is unchanged.

With the option on, the rest of the panel is collected by walking the controls. I leave out anything not visible or not enabled, and do not descend into it. A user cannot correct a box they cannot reach, and a failure that points to one would block them with no way forward. The consequence is that boxes on an unselected tab page are not checked, and neither is a panel that is itself hidden. I accept that and say so in the property comment, so nobody turns the option on expecting more.

Order matters because without override only the first failure is reported. The order of a Controls collection is z-order, which need not match what the user sees as first. Sorting each level by TabIndex gives the order in which they move through the panel. The sort is stable, so equal indexes keep their collection order. The focused box still comes first, and a Contains test keeps it from being listed twice.

The message is a fixed resource string that does not say which box is wrong. That is tolerable while only the focused box can fail, but confusing once any box can. Rewording the text or building in a label would need resource changes and a reliable way to find each box's caption. Moving the focus to the failing box answers the question without either. I do it after the message has been shown or stored, and only with the option on, so default panels never see a focus change they did not have before.

Moving the focus may run Leave and Enter handlers in a derived panel. The method comment states that any exception is logged and the result is true, so an exception thrown at that point could turn a failed validation into a pass. The focus call therefore sits in its own small method that logs and swallows, which keeps the false result intact.

Resetting a box has side effects too. Setting SelectedIndex probably fires handlers that call UpdateData, and those may refill other boxes. That is why I ask each box for its verdict when the loop reaches it, instead of collecting the invalid ones beforehand: a later box is judged on its contents after earlier resets. The list of boxes itself is fixed at the start, so a box that only becomes visible because of a reset is not picked up until the next validation. A box without items cannot be reset and is skipped over, as it is now.

A caller that never touches the new property should notice nothing: the signature of ValidateUI, the two reporting modes for errMsg and the text all stay. What has to follow along is the documentation, because the header comment and the ValidateUI summary both state that only the focused box counts, and that becomes true only for the default.

Tests should fix the default first: with the option off, an invalid unfocused box still gives true and keeps its text. With it on, the same panel should give false, fill a non-null errMsg and leave the focus on that box. Beyond that I would cover two invalid boxes on override both ending at index 0, two invalid boxes without override reporting the one with the lower TabIndex, a hidden or disabled invalid box being ignored, and a box inside a nested container being found. The focus cases need a form that is really shown, since Visible and Focused depend on it.

@@ -3,8 +3,10 @@
  * flag, offers helpers that fill combo boxes and select items by text or by module address, and
  * declares virtual hooks whose base versions do nothing or return a neutral result. UpdateData
  * ties the hooks together: it pulls values into m_dataInfo through GetData, then calls
- * SetupUIOnDataChanged, with m_Init blocking reentry. ValidateUI checks only the focused
- * AutoCompleteComboBox and either reports the error or, on override, resets the box.
+ * SetupUIOnDataChanged, with m_Init blocking reentry. ValidateUI checks the focused
+ * AutoCompleteComboBox and either reports the error or, on override, resets the box. A panel that
+ * sets ValidateAllBoxes has every box the user can reach checked in the same way, not only the
+ * focused one.
  */
 using System;
 using Brimerel.TriPlusII.DataObjects;
@@ -24,6 +26,29 @@
         /// SetupUIOnDataChanged returns at once instead of recursing.
         /// </summary>
         protected bool            m_Init;
+        /// <summary>
+        /// Value of ValidateAllBoxes; false keeps ValidateUI to the focused box.
+        /// </summary>
+        private bool              m_ValidateAllBoxes;
+
+
+        #region properties
+
+        /// <summary>
+        /// When true, ValidateUI checks every visible and enabled AutoCompleteComboBox on the panel,
+        /// nested containers included. When false, the default, it checks only the focused one.
+        /// Boxes on a hidden panel or an unselected tab page are not visible and so are not checked.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Validates all reachable boxes of the panel instead of only the focused one.")]
+        public bool ValidateAllBoxes
+        {
+            get { return m_ValidateAllBoxes; }
+            set { m_ValidateAllBoxes = value; }
+        }
+
+        #endregion
 
 
         #region utility methods
@@ -215,6 +240,80 @@
             }
         }
 
+        /// <summary>
+        /// Lists the boxes ValidateUI has to check: the focused one first, if there is one, then,
+        /// with ValidateAllBoxes set, every other box the user can reach, in tab order.
+        /// </summary>
+        private System.Collections.Generic.List<AutoCompleteComboBox> GetBoxesToValidate()
+        {
+            System.Collections.Generic.List<AutoCompleteComboBox> boxes = new System.Collections.Generic.List<AutoCompleteComboBox>();
+
+            if (this.ActiveControl != null && this.ActiveControl.Focused)
+            {
+                AutoCompleteComboBox focusedBox = this.ActiveControl as AutoCompleteComboBox;
+                if (focusedBox != null)
+                {
+                    boxes.Add(focusedBox);
+                }
+            }
+
+            if (m_ValidateAllBoxes)
+            {
+                this.CollectReachableBoxes(this.Controls, boxes);
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Appends every visible and enabled AutoCompleteComboBox below controls that is not in
+        /// boxes yet. Hidden or disabled containers are skipped with all their children.
+        /// </summary>
+        private void CollectReachableBoxes(System.Windows.Forms.Control.ControlCollection controls, System.Collections.Generic.List<AutoCompleteComboBox> boxes)
+        {
+            // The collection itself is in z-order; TabIndex gives the order the user moves in.
+            var ordered = System.Linq.Enumerable.OrderBy(
+                System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(controls), c => c.TabIndex);
+
+            foreach (System.Windows.Forms.Control control in ordered)
+            {
+                // The user could not correct a value in a control that cannot be reached.
+                if (!control.Visible || !control.Enabled)
+                {
+                    continue;
+                }
+
+                AutoCompleteComboBox box = control as AutoCompleteComboBox;
+                if (box == null)
+                {
+                    this.CollectReachableBoxes(control.Controls, boxes);
+                }
+                else if (!boxes.Contains(box))
+                {
+                    boxes.Add(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a box that failed validation. An exception is logged and not
+        /// rethrown, so that ValidateUI still returns its failure.
+        /// </summary>
+        private void FocusInvalidBox(AutoCompleteComboBox box)
+        {
+            try
+            {
+                if (!box.Focused)
+                {
+                    box.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -253,9 +352,11 @@
 
 		/// <summary>
 		/// errMsg selects the reporting mode: null shows a message box, while a non-null string is
-		/// cleared and then receives the message. Returns false only when the focused
-		/// AutoCompleteComboBox's ValidateData gives -1 and isOverride is false. Any exception is
-		/// logged and the result is true.
+		/// cleared and then receives the message. Checks the focused AutoCompleteComboBox and, with
+		/// ValidateAllBoxes set, all other reachable ones. Returns false only when ValidateData of
+		/// a checked box gives -1 and isOverride is false; the first such box is reported and, with
+		/// ValidateAllBoxes set, gets the focus. On override each invalid box is reset to its first
+		/// item. Any exception is logged and the result is true.
 		/// </summary>
 		public virtual bool ValidateUI(bool isOverride, ref string errMsg)
         {
@@ -266,10 +367,11 @@
                     errMsg = "";
                 }
 
-                if (this.ActiveControl != null && this.ActiveControl.Focused)
-                {
-                    AutoCompleteComboBox comboBox = this.ActiveControl as AutoCompleteComboBox;		    
-                    if (comboBox != null && comboBox.ValidateData(comboBox, comboBox.Text) == -1)
+                // Each box is validated only when its turn comes, because resetting an earlier one
+                // may change the items or the text of those after it.
+                foreach (AutoCompleteComboBox comboBox in this.GetBoxesToValidate())
+                {
+                    if (comboBox.ValidateData(comboBox, comboBox.Text) == -1)
                     {
                         //is override
                         if (isOverride)
@@ -280,7 +382,8 @@
                                 comboBox.SelectedIndex = 0; 
                             }
 
-                            return true;
+                            // Go on, so that every invalid box is reset.
+                            continue;
                         }
 
                         string errInfo = ResourceUtility.GetString("MethodBaseCtrl_ErrorMessage_SelectValidValue");
@@ -297,6 +400,12 @@
                             errMsg = errInfo;                            
                         }
 
+                        // The message does not say which box is wrong, so take the user there.
+                        if (m_ValidateAllBoxes)
+                        {
+                            this.FocusInvalidBox(comboBox);
+                        }
+
                         return false;
                     }
                 }
